With the tangent option on, mirroring over a curve with a sharp corner tears the result apart. Points just either side of the corner's outer region land far from each other, although the curve itself is continuous. The option should carry the mirror on past the ends of an open curve and leave corners alone, so that polylines and closed shapes with corners mirror without jumps there.

Each point is mapped to twice its foot point minus itself. When m_tangent is set, the foot is the projection onto the tangent line at the closest point, whatever that closest point happens to be. On a smooth stretch this changes nothing, because the point already lies perpendicular to the curve there. Past the end of an open curve it is exactly what the option is for. The trouble is a corner in the middle. A whole wedge of points on its outer side shares the corner as closest point, and TangentAt gives only one direction there, which cannot suit both sides.

Take an L-shaped polyline (0,0,0), (1,0,0), (1,1,0). The point (0.999,-1,0) has its foot at (0.999,0,0) and goes to (0.999,1,0). The point (1.001,-1,0) is closest to the corner. If TangentAt reports the second segment's direction there, which is probable, the foot becomes (1,-1,0) and the result is (0.999,-1,0). Two inputs 0.002 apart end up 2 units apart. If it reports the first segment's direction instead, the same kind of jump appears at the other edge of the wedge, so the choice of side does not rescue it.

I want the tangent projection only where there is an end to extend: the curve is not closed, and the closest parameter lies at either limit of its Domain. Everywhere else the closest point itself serves as the foot. The closest point moves continuously as a point crosses into the wedge, so the reflection does too: (1.001,-1,0) now goes to (0.999,1,0), right beside its neighbour. Averaging the two side tangents at a corner looks tempting, but a bisecting line agrees with neither segment and would cause a jump at both edges of the wedge.

The parameter comes from a numerical search, so an exact comparison with the domain limits is fragile. I allow a margin of one millionth of the domain length. Being slightly generous is harmless, since a point whose closest parameter falls just inside a smooth end is already perpendicular to the curve, and projecting it gives practically the same foot. A closed curve has a start and an end parameter but no real ends, so a corner at its seam has to behave like any other corner; that is why IsClosed is checked first.

The class summary promises the tangent projection for every closest point, so it has to change as well. Results differ only for tangent mode at corners, including a corner at the seam of a closed curve. A test should pin the L-shaped case on both edges of the wedge, a closed square with points outside its seam corner, and the line from (0,0,0) to (1,0,0), where (2,1,0) must still give (2,-1,0) with the option on and (0,-1,0) with it off.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Reflects geometry point by point through a curve. Each point is mapped to twice its foot
-    /// point minus itself, where the foot point is its closest point on the curve or, in tangent
-    /// mode, its projection onto the tangent line at that closest point.
+    /// point minus itself, where the foot point is its closest point on the curve. In tangent mode,
+    /// a point whose closest point is an end of an open curve uses its projection onto the tangent
+    /// line at that end instead. Interior kinks and the seam of a closed curve are not ends, so
+    /// points closest to them are always reflected through the closest point itself.
     /// </summary>
     public class Component_MirrorCurve : GH_Component
     {
@@ -100,11 +102,25 @@
                 // tangent instead of through the end point. Example: with the line curve
                 // (0,0,0)-(1,0,0) and the point (2,1,0), the foot is (2,0,0) and the result is
                 // (2,-1,0). Without tangent mode the result is (0,-1,0).
-                if (m_tangent)
+                //
+                // Only the ends of an open curve can be extended like this. At a kink, a whole wedge of
+                // points shares one closest point, while TangentAt gives the direction of just one side.
+                // Projecting onto that tangent would tear the result along an edge of the wedge.
+                bool extend_tangent = false;
+                if (m_tangent && !m_mirror.IsClosed)
                 {
-                    // If there's a tangent, just make sure everything is constrained to that tangent vector.
-                    // So, if we're already mirroring with a snap to point, this will snap the original point
-                    // to the given tangent line instead.
+                    // The closest parameter is found numerically, so allow a small margin at the ends.
+                    // Just inside a smooth end the projection gives the closest point anyway.
+                    Interval domain = m_mirror.Domain;
+                    double tolerance = 1e-6 * domain.Length;
+                    extend_tangent = curve_parameter <= domain.T0 + tolerance
+                                  || curve_parameter >= domain.T1 - tolerance;
+                }
+
+                if (extend_tangent)
+                {
+                    // Constrain everything to the tangent vector at the curve end. Instead of snapping
+                    // to the end point, this will snap the original point to the tangent line.
                     Vector3d tangent = m_mirror.TangentAt(curve_parameter);
                     Line tangent_line = new Line(closest_point, closest_point + tangent);
 
